A missing key in the property bag raises a bare KeyNotFoundException that does not say which key was asked for. CopyTo does not check its arguments. It fails partway through with an IndexOutOfRangeException and leaves a half-filled array. Both failures should clearly name the bad argument or key.

The indexer getter first asks the native list with ContainsKey. When the key is absent it throws a KeyNotFoundException with no arguments, so the caller gets only the framework's default message. Indexer reads also sit under TryGetValue, Values and the enumerator, and a property bag often holds many similarly named native properties. A message without the key name leaves the caller guessing which lookup failed. Passing the key into the exception message fixes this without changing the exception type, which callers may catch.

CopyTo walks the bag and writes into the array with no checks at all. Its doc comment admits that a too-small array throws IndexOutOfRangeException. That is not the contract ICollection<T>.CopyTo promises. Worse, the failure happens after some elements have already been written. A null array only fails once the first pair is reached, and a negative index fails on the first write. I want to check up front: ArgumentNullException for a null array, ArgumentOutOfRangeException when arrayIndex is below zero or beyond array.Length, and ArgumentException when the space left is smaller than Count. That way nothing is copied when the call cannot succeed. The doc comment must change, because it would otherwise describe the old exception.

Examples: take a bag with three keys, an array of length 2 and arrayIndex 0. Today two pairs are written and then IndexOutOfRangeException escapes. With the checks, 2 - 0 < 3 holds, so ArgumentException naming array is thrown and the array is left untouched. With an empty bag and a null array, today nothing happens because the loop never runs. After the change it throws ArgumentNullException. This is a visible difference, but it matches the interface contract. Reading a missing key "Name" now gives a KeyNotFoundException whose message contains 'Name'.

One edge remains. Count and the enumeration each fetch the key array from native code separately. If another party adds keys between the two calls, the loop can still overrun. That is no worse than today. Tests should pin the three argument exceptions, check that the array stays unmodified on a short copy, and check that the key appears in the indexer's message.

@@ -29,7 +29,7 @@
             // A missing key throws KeyNotFoundException, unlike TryGetValue, which returns false.
             if (!ContainsKey(key))
             {
-                throw new KeyNotFoundException();
+                throw new KeyNotFoundException($"The key '{key}' was not found in the property bag.");
             }
             return ItemCheck(key, elKeyValueListGetAt(this, key));
         }
@@ -115,10 +115,23 @@
     }
 
     /// <summary>
-    /// There is no bounds check, so an array too small for the bag throws IndexOutOfRangeException.
+    /// The array and index are checked first, so a null array, an index outside the array or an
+    /// array too small for the bag throws an argument exception before anything is copied.
     /// </summary>
     public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
     {
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0 || arrayIndex > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The index must lie within the array.");
+        }
+        if (array.Length - arrayIndex < Count)
+        {
+            throw new ArgumentException("The array is too small to hold every pair from the property bag.", nameof(array));
+        }
         foreach (var item in this)
         {
             array[arrayIndex++] = item;
